When editing a plan reason fails, the log is of little help. A failure while the reason and its tasks are being loaded is not logged at all. Failures in the dialog or on saving are logged as bare exceptions, with no hint of which plan reason was affected or whether the user had already confirmed. Support needs both to trace lost edits. Callers must see the same outcome as today.

Edit can fail in three phases, and each reports differently. Loading the plan reason and running InitInterventions happens before any try block, so an exception there goes straight to the caller and this class logs nothing. A failure in the dialog phase is logged with this.Log().Error(e) and swallowed. A failed CommitAsync is logged the same way and rethrown. In both logged cases the entry holds only the exception, so nothing in it ties a stack trace to a plan reason, and the two phases can only be told apart by reading the trace.

The dialog phase loses one more useful fact. The catch sets result to DialogResult.Unknown so that the staged changes are rolled back, and the value it held before is gone. That value matters: Unknown means the failure came before the dialog returned, while Ok means the user had confirmed and the input was then thrown away. Since the exception is swallowed there, the log is the only place where this can be learned, so the message has to be built before the reset.

For the form of the entry I stay with the Error call that takes an exception and hand it an InvalidOperationException with a descriptive message and the original as its inner exception. That keeps type and stack trace of the real cause, and relies on no other logger method. The wrapper is only logged, never thrown; a bare throw still passes the original on. Simply moving the loading into the existing dialog try block would be shorter, but that catch swallows, and the commands that await Edit would then stop seeing load failures. So loading gets its own try, which logs and rethrows. It still does no rollback, and the comment there should say so. I put only the id in the messages, not the reason's text or the subject's name, because those are care data.

Take an id that prints as 7f3a for which no reason exists. The repository probably returns null, and InitInterventions then probably fails with a NullReferenceException. Today the caller gets that exception and this class writes nothing; afterwards the caller gets the same exception and the log says "Loading plan reason 7f3a for editing failed." If an exception comes after the user pressed Ok, today's entry is the bare exception; the new one reads "Editing plan reason 7f3a failed with dialog result Ok; the staged changes are discarded."

A cancelled load will now also appear as an error, which matches how a cancelled commit is already treated. If the application logs unhandled command exceptions centrally, a load failure may show up twice, which I accept for the sake of the id. Tests should pin that a load failure is logged once and reaches the caller as the same exception instance, that a dialog failure is still swallowed, and that its message carries the result from before the reset.

@@ -51,10 +51,23 @@
 
         public async Task Edit(IUnitOfWork uow, Uid planReasonId)
         {
-            var planReason = await uow.DoE.GetDataObjectRepository<PlanReason>().GetDataObjectById(planReasonId);
-            // This call runs before the try block, so an exception here reaches the caller without
-            // being logged and without a rollback.
-            var planTasks = await InitInterventions(uow, planReason);
+            PlanReason planReason;
+            PlanTasks planTasks;
+
+            try
+            {
+                planReason = await uow.DoE.GetDataObjectRepository<PlanReason>().GetDataObjectById(planReasonId);
+                planTasks = await InitInterventions(uow, planReason);
+            }
+            catch (Exception e)
+            {
+                // A failure while loading is logged with the id of the reason and rethrown. It
+                // reaches the caller unchanged and without a rollback.
+                this.Log().Error(new InvalidOperationException(
+                    $"Loading plan reason {planReasonId} for editing failed.",
+                    e));
+                throw;
+            }
 
             var result = DialogResult.Unknown;
 
@@ -114,8 +127,12 @@
             catch (Exception e)
             {
                 // Any failure while preparing or showing the dialog is logged and swallowed.
-                // Setting the result to Unknown makes the code below roll back.
-                this.Log().Error(e);
+                // Setting the result to Unknown makes the code below roll back. The result is
+                // logged before it is reset: Ok means that the user had already confirmed the
+                // dialog, so confirmed input is lost.
+                this.Log().Error(new InvalidOperationException(
+                    $"Editing plan reason {planReasonId} failed with dialog result {result}; the staged changes are discarded.",
+                    e));
                 result = DialogResult.Unknown;
             }
 
@@ -129,7 +146,9 @@
                 {
                     // A failed commit is logged and rethrown, so the caller learns that nothing was
                     // saved.
-                    this.Log().Error(e);
+                    this.Log().Error(new InvalidOperationException(
+                        $"Saving the changes to plan reason {planReasonId} failed.",
+                        e));
                     throw;
                 }
             }
